The shift grid in the rounding rule editor reacts to a double-click but to no key of its own, so someone working from the keyboard has to leave the grid to change a shift. While the grid has focus, Insert should add a shift, F2 should edit the selected one and Delete should remove it. A key whose action is currently unavailable should do nothing new.

SetupGrid subscribes the grid to two events, SelectionChanged and RowDoubleClick. The first keeps the buttons in step with the selection, and the second is the only direct action on a row, which takes a mouse. Nothing here listens for keys, so any key pressed in the grid gets only whatever the grid control does with it by itself. For a list whose whole purpose is adding, editing and deleting shifts, that is an awkward gap.

I subscribe to KeyDown in the same spot and route each key to the click handler of the matching button: btnAdd_Click, btnEdit_Click and btnDelete_Click. That way the keyboard opens the same dialog or asks the same questions as the button, and there is no second path to maintain. Each key first checks the Enabled state of its button. The comment on the selection handler says that no row, or an unsuitable row type, turns Edit and Delete off, so reusing that state spares me from repeating the selection rules. Enter would be the other obvious key for editing, but a host form with an accept button would probably take it before the grid sees it, so F2 is the safer choice.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete is 46 and matches Keys.Delete; Shift+Delete arrives as 65582 and matches no case, so clipboard-style combinations such as Shift+Delete or Ctrl+Insert never trigger an action. With KeyCode both would look like plain Delete or Insert, and a cut gesture would start a deletion.

Take Delete pressed on a selected shift while btnDelete is enabled. Under the present lines no handler of this control runs for the key. Under the new ones the event is marked handled and btnDelete_Click runs as if the button had been clicked. Now take F2 with no usable row, so btnEdit is disabled: the case matches, the check fails, Handled stays false and the grid treats the key as it does today. I set Handled before calling the click handler, so the key is already claimed by the time a dialog opens. How the grid itself treats these keys depends on its settings and still has to be checked, but a claimed key should not be acted on twice.

A test should press each of the three keys with its button enabled and confirm that the matching action starts once. It should repeat that with the button disabled and expect no action and an unhandled event. It should also send Shift+Delete and Ctrl+Insert and expect nothing from this control. Double-click and selection keep their existing subscriptions, so neither needs to change.

@@ -77,6 +77,7 @@
 
             grdShift.SelectionChanged += new EventHandler(grdShift_SelectionChanged);
             grdShift.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(grdShift_RowDoubleClick);
+            grdShift.KeyDown += new KeyEventHandler(grdShift_KeyDown);
         }
 
         /// <summary>
@@ -88,6 +89,39 @@
             if (btnEdit.Enabled)
             {
                 btnEdit_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Insert, F2 and Delete act as the Add, Edit and Delete buttons, and only while the
+        /// matching button is enabled. KeyData includes the modifiers, so combinations such as
+        /// Shift+Delete or Ctrl+Insert are left to the grid.
+        /// </summary>
+        private void grdShift_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (btnAdd.Enabled)
+                    {
+                        e.Handled = true;
+                        btnAdd_Click(sender, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.F2:
+                    if (btnEdit.Enabled)
+                    {
+                        e.Handled = true;
+                        btnEdit_Click(sender, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (btnDelete.Enabled)
+                    {
+                        e.Handled = true;
+                        btnDelete_Click(sender, EventArgs.Empty);
+                    }
+                    break;
             }
         }
 
